A war's state carries a start time and an optional end time, but no way to ask what they mean at a given moment. Anyone showing a war's progress must compare the raw numbers and remember that an unset start reads 0 while an unset end is null.

Let the war state itself say, for a supplied time, whether the war has started, whether it has ended, how long it has run and how long is left. Unset times must give "unknown" rather than a misleading number, and durations must never be negative. What is sent and stored must stay the same.

The model holds the war's times as plain data. endTime is an int? and, by its own comment, null there means not set, while startTime is a plain int that reads 0 when unset. So the two times have different conventions for "missing", and the only help a reader gets is that comment. Nothing between the constructor and ToString turns the two values into an answer about the war's progress.

That matters because the obvious arithmetic goes wrong quietly. Take a model whose startTime was never filled in and a current time of 5000. Subtracting directly gives 5000, which looks like a real duration although the start is unknown. The other trap is a finished war: with startTime 1000, endTime 4000 and a current time of 5000, the same subtraction gives 4000 and keeps growing, although the war only ran for 3000. GroupWarHandler takes this model out of an event, and GameData looks wars up by id, so the model travels to several readers, and each would probably have to get these rules right alone.

I want the rules next to the fields they interpret. Four methods cover it: HasStarted and HasEnded answer yes or no for a supplied time, and GetElapsedTime and GetRemainingTime return an int?, with null for unknown. That follows the convention endTime already uses, so a reader can tell "no answer" from 0. In the two examples, GetElapsedTime(5000) gives null for the unset start and 3000 for the finished war. GetRemainingTime(5000) gives 0 for the finished war, and at time 1500 the same war gives 500 elapsed and 2500 remaining.

The caller passes the time in instead of the model reading a clock. The fields say nothing about their unit or which clock they belong to, and a local clock could disagree with whoever set them. The only requirement is that the argument is on the same scale as startTime and endTime. I also considered deriving the answers from statusInt or result, but their codes are not explained next to the fields, so I would be guessing at meanings. I leave both out and say so in a comment, since someone might otherwise expect HasEnded to imply that a result is present.

These have to be methods without ProtoMember or DataModelProperty attributes. The serialized members here are fields marked with those attributes and numbered, and I add no number and touch none of the existing attributes, so the wire form should stay as it is. AbstractData probably has no members with these names, but a build will confirm that. Existing readers of id or of the fields are not affected, because every field keeps its name and type.

The boundaries need a decision. Both checks are inclusive: at exactly startTime the war has started with 0 elapsed, and at exactly endTime it has ended with 0 remaining. An endTime of 0 is treated as a real value, because null is already the way to say it is missing. If endTime lies before startTime, the elapsed time is 0 instead of negative. Before the start, elapsed time is null, while the remaining time still counts down to the end if there is one, so it includes the wait before the war begins. A caller who wants only a running war's countdown can check HasStarted first.

Tests should pin down the times just before, at and just after each boundary for a war from 1000 to 4000. They should also cover a start of 0, a null end on a started war, where elapsed time follows the supplied time and remaining time is null, and an end earlier than the start. A round trip through serialization before and after calling the methods would be a cheap check that they neither alter the model nor show up in its output. The comments on the times and at the top of the class need to mention the new behaviour too, so the two conventions for "unset" stay documented where people look.

@@ -3,6 +3,8 @@
  * GroupWarInfoProtocolModel, start time, optional end time, a status code and an optional result.
  * It also holds a member list for each side, plus the deltaLevel and warCoinsBonus that
  * WarCheckStartResponseProtocolModel also sends.
+ * The time queries (HasStarted, HasEnded, GetElapsedTime, GetRemainingTime) are worked out
+ * from startTime and endTime and are not serialized.
  */
 using System.Collections.Generic;
 using Logic;
@@ -28,6 +30,7 @@
 		/// <summary>
 		/// endTime and result are int?, so a reader can tell a value that is not set from 0.
 		/// startTime and statusInt are plain ints and read 0 when unset.
+		/// The time queries take a startTime of 0 as not set, but an endTime of 0 as a real value.
 		/// </summary>
 		[DataModelProperty(5, "end", true, false, false, false), ProtoMember(5)]
 		public int? endTime;
@@ -35,6 +38,7 @@
 		[DataModelProperty(6, "st", false, false, false, false), ProtoMember(6)]
 		public int statusInt;
 
+		// The time queries look at neither statusInt nor result.
 		[DataModelProperty(7, "rs", true, false, false, false), ProtoMember(7)]
 		public int? result;
 
@@ -58,6 +62,47 @@
 		{
 		}
 
+		/// <summary>
+		/// True from startTime on. The time must be on the same scale as startTime and endTime.
+		/// </summary>
+		public bool HasStarted(int time)
+		{
+			return this.startTime != 0 && time >= this.startTime;
+		}
+
+		/// <summary>
+		/// True from endTime on, and never while endTime is not set.
+		/// </summary>
+		public bool HasEnded(int time)
+		{
+			return this.endTime.HasValue && time >= this.endTime.Value;
+		}
+
+		/// <summary>
+		/// How long the war has run, counted no further than endTime; null if it has not started.
+		/// </summary>
+		public int? GetElapsedTime(int time)
+		{
+			if (!this.HasStarted(time))
+			{
+				return null;
+			}
+			int until = this.HasEnded(time) ? this.endTime.Value : time;
+			return until > this.startTime ? until - this.startTime : 0;
+		}
+
+		/// <summary>
+		/// How long it is until endTime, 0 once it is reached; null if endTime is not set.
+		/// </summary>
+		public int? GetRemainingTime(int time)
+		{
+			if (!this.endTime.HasValue)
+			{
+				return null;
+			}
+			return this.HasEnded(time) ? 0 : this.endTime.Value - time;
+		}
+
 		public override string ToString()
 		{
 			return "WarInfoResponseProtocolModel{id=" + this.id + ", attacker=" + this.attacker + ", defender=" + this.defender + ", startTime=" + this.startTime + ", endTime=" + this.endTime + ", statusInt=" + this.statusInt + ", result=" + this.result + ", attackers=" + this.attackers + ", defenders=" + this.defenders + ", deltaLevel=" + this.deltaLevel + ", warCoinsBonus=" + this.warCoinsBonus + '}';
